When a ground plane pre-check or restore fails, the completion handler gets a null Result and nothing else. The dialog cannot say which unit in the group failed, whether the flash table or the world info was the problem, or which flash entry was refused during a restore. An operator facing several units has to guess. After a run we want to be able to ask what failed, on which unit, at which step and, for flash entries, for which key. Each new run starts with a clean slate. Result, Error and progress reports must behave as they do today.

Both workers fold every outcome into one value. In the pre-check, a false return from WriteGetFlashTable or from WriteWorldInfo sets e.Result to null, and in the restore a false return from any of the write calls does exactly the same. The completion handler learns that something went wrong, but by then the unit, the call and the flash entry have all been forgotten. The worker had each of them in hand at the moment it threw them away.

This matters because neither loop gives up at the first failure. The comment above the entry loop says every entry is attempted even after a failed write, with only the later stages skipped. So one run can hold several failures, and a single null covers any number of them. A useful answer therefore has to be a list rather than one last-error value, since a single slot would keep only the first or the last and mislead whoever reads it.

Take a pre-check over three units A, B and C where only B returns false from WriteWorldInfo. Under the present lines Result is null, and that is all the handler can see. With the new lines Result is still null, and the failures for PRE_CHECK hold one item: Unit is B, Step is WORLD_INFO and KeyID is null. If B also fails WriteGetFlashTable there are two items for B, with GET_FLASH_TABLE first, because that call comes first.

Now take a restore whose source entries have key IDs 1, 2, 3 and 4, where the target refuses 2 and 4. Today that again yields a null Result. Afterwards the RESTORE failures hold two SET_ENTRY items, with KeyID 2 and KeyID 4, both naming the target unit. The later stages are still skipped because Result is null, so nothing is recorded for them. That is right: they did not fail, they never ran.

The obvious alternative is to put the details into e.Result itself. I reject it because a null Result is the documented failure signal, and the header tells completion handlers to test for it. RestoreGroundPlaneDialogViewModel attaches completion handlers for both worker types, and they probably rely on that test. A non-null object on failure would look like success to them. Keeping the details beside Result leaves that contract alone.

Another route is the user state argument of ReportProgress. It would tie failure details to progress reporting, which only happens when WorkerReportsProgress is on, so a caller interested only in completion would get nothing. It would also make each listener collect the pieces itself. Throwing an exception with the details is worse still: it would end the loops early and move ordinary failures from Result to Error.

So the helper keeps one list per worker type and offers GetFailures, which takes the same enum the Add and Remove handler methods take. The two workers can run at the same time, and a pre-check must not wipe or mix with what a restore has recorded, so separate lists are needed. A value outside the two enum cases gives an empty list, which fits the way the existing switches quietly ignore such values.

Each item carries the unit, the step and an optional key ID. I store the number rather than the flash entry object, since the number is what identifies the entry to a reader and a plain value cannot change after it is recorded. The terminator gets a step of its own, SET_TERMINATOR, with its 0xffff reported as 65535. Otherwise a message built from the failure would name a key that does not come from the source table.

Threads need some care. The DoWork code runs on a background thread, while GetFailures may be called from anywhere, including from a progress handler in the middle of a run. Every access to the lists therefore takes one lock, and GetFailures returns a copy. A caller can enumerate what it received without a later failure, or the next run, changing it underneath. The lock is never held across a device call, so a slow unit cannot block a reader.

The lists are cleared in StartPreCheck and StartRestore, after the wait for the previous run and just before RunWorkerAsync. Clearing any earlier would be wrong, because the previous run may still be recording during that wait. Clearing inside DoWork would leave a short window after the start in which a reader sees the old run's failures. The consequence for callers is that a completion handler which starts another run of the same type has to read the failures first, and the comment on GetFailures says so.

An empty list is not the same thing as success. If the group is null or one side of the restore pair is null, no device call is made, Result is null and there is nothing to record. If a device call throws, the exception reaches the handler through Error, and the list holds only what was recorded before it. So Result and Error remain the verdict, and the failures explain it. I state this on GetFailures so nobody treats an empty list as a pass.

Recording happens inside the existing failure branches, directly before Result is set to null. I considered folding the restore stages into one routine that takes a delegate, as they have much the same shape. That would be a wider rewrite of code that writes device flash, and nothing in this need calls for it. One extra statement per branch leaves the order of device calls, the conditions and the progress reports as they are.

The dialog itself gains nothing until its view model asks for the failures in its completion handlers and shows them. That is a separate step, and nothing here forces it: the existing calls to AddCompleteHandler, AddProgressHandler, StartPreCheck and StartRestore keep their signatures. The header comment, which explains how success and failure are signalled, should also mention where the details are kept.

Tests would need units whose calls can be made to return false. They should pin the two examples above, including order and key IDs, and a failed WriteFlashWriteTable giving a single WRITE_TABLE item with no item for the stages after it. They should also check that a second, clean run leaves an empty list, that a restore does not disturb the pre-check failures, that a list fetched earlier does not change afterwards, and that Result is still null in every failing case.

@@ -4,7 +4,9 @@
  * table entries onto another and then rewrites and re-reads it. Callers attach completion and
  * progress handlers per worker type before starting a run. Attaching a progress handler is what
  * turns on progress reporting. Each worker signals success by leaving a non-null e.Result and
- * failure by setting it to null, so completion handlers need to test Result as well as Error.
+ * failure by setting it to null, so completion handlers need to test Result as well as Error. The
+ * device calls that failed are kept per worker type until the next run of that type starts, and
+ * GetFailures returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,71 @@
         };
 
         /// <summary>
+        /// Names the device call behind a failure. A restore goes through all of these in the order
+        /// listed here; a pre-check uses GET_FLASH_TABLE and WORLD_INFO only.
+        /// </summary>
+        public enum RestoreGroundPlaneDialogHelperStep
+        {
+            SET_ENTRY,
+            SET_TERMINATOR,
+            WRITE_TABLE,
+            GET_FLASH_TABLE,
+            WORLD_INFO
+        };
+
+        /// <summary>
+        /// One device call that returned false during a run.
+        /// </summary>
+        public class RestoreGroundPlaneDialogHelperFailure
+        {
+            private readonly VirtualBlackfin m_unit;
+            private readonly RestoreGroundPlaneDialogHelperStep m_step;
+            private readonly int? m_keyID;
+
+            public RestoreGroundPlaneDialogHelperFailure(VirtualBlackfin unit, RestoreGroundPlaneDialogHelperStep step, int? keyID)
+            {
+                m_unit = unit;
+                m_step = step;
+                m_keyID = keyID;
+            }
+
+            /// <summary>
+            /// The unit the call was made on. For a restore this is always the unit being written.
+            /// </summary>
+            public VirtualBlackfin Unit
+            {
+                get { return m_unit; }
+            }
+
+            public RestoreGroundPlaneDialogHelperStep Step
+            {
+                get { return m_step; }
+            }
+
+            /// <summary>
+            /// KeyID of the flash entry that was refused. Null for every step other than SET_ENTRY
+            /// and SET_TERMINATOR.
+            /// </summary>
+            public int? KeyID
+            {
+                get { return m_keyID; }
+            }
+        }
+
+        /// <summary>
         /// Each worker's DoWork is bound once in the constructor, so the same instance can be
         /// started again after a run completes.
         /// </summary>
         private BackgroundWorker m_restoreWorker = new BackgroundWorker();
         private BackgroundWorker m_preCheckWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// Failures of the latest run of each worker. The worker threads add to these lists while
+        /// other threads may read them, so every access holds m_failureLock.
+        /// </summary>
+        private readonly object m_failureLock = new object();
+        private List<RestoreGroundPlaneDialogHelperFailure> m_preCheckFailures = new List<RestoreGroundPlaneDialogHelperFailure>();
+        private List<RestoreGroundPlaneDialogHelperFailure> m_restoreFailures = new List<RestoreGroundPlaneDialogHelperFailure>();
 
         public RestoreGroundPlaneDialogHelper()
         {
@@ -103,6 +165,31 @@
                     m_restoreWorker.ProgressChanged -= handler;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the failures recorded by the latest run of the given worker, in the
+        /// order they happened. Starting another run of the same type clears them, so a completion
+        /// handler that restarts the worker has to read them first. An empty list does not mean
+        /// success: a run with nothing to work on, or one ended by an exception, can leave it empty
+        /// too, so Result and Error still decide.
+        /// </summary>
+        public List<RestoreGroundPlaneDialogHelperFailure> GetFailures(RestoreGroundPlaneDialogHelperType workerType)
+        {
+            List<RestoreGroundPlaneDialogHelperFailure> failures = new List<RestoreGroundPlaneDialogHelperFailure>();
+            lock (m_failureLock)
+            {
+                switch (workerType)
+                {
+                    case RestoreGroundPlaneDialogHelperType.PRE_CHECK:
+                        failures.AddRange(m_preCheckFailures);
+                        break;
+                    case RestoreGroundPlaneDialogHelperType.RESTORE:
+                        failures.AddRange(m_restoreFailures);
+                        break;
+                }
+            }
+            return failures;
         }
 
         public void StartPreCheck(PeopleCounterModel.VirtualBlackfinGroup vbg)
@@ -114,6 +201,8 @@
             {
                 PeopleCounterModel.PeopleCounterModelMain.Invoke(new System.Threading.ThreadStart(() => { }));
             }
+            // Cleared only after the wait, since the previous run may record failures until it ends.
+            ClearFailures(RestoreGroundPlaneDialogHelperType.PRE_CHECK);
             m_preCheckWorker.RunWorkerAsync(vbg);
         }
 
@@ -124,7 +213,45 @@
             {
                 PeopleCounterModel.PeopleCounterModelMain.Invoke(new System.Threading.ThreadStart(() => { }));
             }
+            ClearFailures(RestoreGroundPlaneDialogHelperType.RESTORE);
             m_restoreWorker.RunWorkerAsync(vbfPair);
+        }
+
+        private void ClearFailures(RestoreGroundPlaneDialogHelperType workerType)
+        {
+            lock (m_failureLock)
+            {
+                switch (workerType)
+                {
+                    case RestoreGroundPlaneDialogHelperType.PRE_CHECK:
+                        m_preCheckFailures.Clear();
+                        break;
+                    case RestoreGroundPlaneDialogHelperType.RESTORE:
+                        m_restoreFailures.Clear();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called from the DoWork methods, on the worker threads. Setting e.Result to null stays
+        /// with the caller.
+        /// </summary>
+        private void RecordFailure(RestoreGroundPlaneDialogHelperType workerType, VirtualBlackfin unit, RestoreGroundPlaneDialogHelperStep step, int? keyID)
+        {
+            RestoreGroundPlaneDialogHelperFailure failure = new RestoreGroundPlaneDialogHelperFailure(unit, step, keyID);
+            lock (m_failureLock)
+            {
+                switch (workerType)
+                {
+                    case RestoreGroundPlaneDialogHelperType.PRE_CHECK:
+                        m_preCheckFailures.Add(failure);
+                        break;
+                    case RestoreGroundPlaneDialogHelperType.RESTORE:
+                        m_restoreFailures.Add(failure);
+                        break;
+                }
+            }
         }
 
         private void m_preCheckWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -147,6 +274,7 @@
                 {
                     if (!vbf.WriteGetFlashTable())
                     {
+                        RecordFailure(RestoreGroundPlaneDialogHelperType.PRE_CHECK, vbf, RestoreGroundPlaneDialogHelperStep.GET_FLASH_TABLE, null);
                         e.Result = null;
                     }
                     if (m_preCheckWorker.WorkerReportsProgress)
@@ -155,6 +283,7 @@
                     }
                     if (!vbf.WriteWorldInfo())
                     {
+                        RecordFailure(RestoreGroundPlaneDialogHelperType.PRE_CHECK, vbf, RestoreGroundPlaneDialogHelperStep.WORLD_INFO, null);
                         e.Result = null;
                     }
                 }
@@ -186,6 +315,7 @@
                 {
                     if (!vbfPair.Key.WriteSetFlashTableEntry(bfe))
                     {
+                        RecordFailure(RestoreGroundPlaneDialogHelperType.RESTORE, vbfPair.Key, RestoreGroundPlaneDialogHelperStep.SET_ENTRY, (int)bfe.KeyID);
                         e.Result = null;
                     }
                     if (m_restoreWorker.WorkerReportsProgress)
@@ -202,6 +332,7 @@
                     terminator.KeyID = 0xffff;
                     if (!vbfPair.Key.WriteSetFlashTableEntry(terminator))
                     {
+                        RecordFailure(RestoreGroundPlaneDialogHelperType.RESTORE, vbfPair.Key, RestoreGroundPlaneDialogHelperStep.SET_TERMINATOR, (int)terminator.KeyID);
                         e.Result = null;
                     }
                     if (m_restoreWorker.WorkerReportsProgress)
@@ -217,6 +348,7 @@
                 {
                     if (!vbfPair.Key.WriteFlashWriteTable())
                     {
+                        RecordFailure(RestoreGroundPlaneDialogHelperType.RESTORE, vbfPair.Key, RestoreGroundPlaneDialogHelperStep.WRITE_TABLE, null);
                         e.Result = null;
                     }
                     if (m_restoreWorker.WorkerReportsProgress)
@@ -229,6 +361,7 @@
                 {
                     if (!vbfPair.Key.WriteGetFlashTable())
                     {
+                        RecordFailure(RestoreGroundPlaneDialogHelperType.RESTORE, vbfPair.Key, RestoreGroundPlaneDialogHelperStep.GET_FLASH_TABLE, null);
                         e.Result = null;
                     }
                     if (m_restoreWorker.WorkerReportsProgress)
@@ -241,6 +374,7 @@
                 {
                     if (!vbfPair.Key.WriteWorldInfo())
                     {
+                        RecordFailure(RestoreGroundPlaneDialogHelperType.RESTORE, vbfPair.Key, RestoreGroundPlaneDialogHelperStep.WORLD_INFO, null);
                         e.Result = null;
                     }
                     if (m_restoreWorker.WorkerReportsProgress)
